When a debt is read back from JSON and rebuilt for the local database, references that do not exist here vanish silently. An unknown lender becomes the logged-in user, an unknown savings entry becomes -1, and an unknown import becomes empty. The debt's own person, savings and currency names also stay blank after reading. Let calling code find out, before rebuilding, which references have no local counterpart, and have those names filled in from local data, also when the debt is rebuilt. The rebuilt record and the JSON must stay exactly as they are today.

Encja takes a debt that arrived as JSON and turns it into a local record. It looks up the person, the savings entry and the import by GUID and the currency by its integer id, each with FirstOrDefault, and then builds a vWierzytelnosc from whatever those four lookups return. The lookups are fine. What concerns me is what happens when one of them returns nothing.

Each miss is papered over with a default. A missing person turns into ZalogowanyUzytkownik.IdOsoba together with that user's display name, a missing savings entry turns into -1, a missing import turns into null, and a missing currency leaves the culture name and abbreviation null. Those defaults are reasonable as a last resort, but the only trace of them is in the finished record. A lender replaced by the logged-in user looks exactly like a debt the logged-in user really made.

The second half of the problem is on the object itself. The names are marked JsonIgnore, so after FromJson they have nothing to be filled from. Encja finds the right names in the local collections but writes them only into the new record, and the debt object it was called on keeps its blanks. The trash entry reads its debt through FromJson, so that path certainly starts with an object that has no names.

What I want is a step that can run before conversion. It resolves the references, puts the local names on the object and says which references have no counterpart. A screen that restores or accepts a debt could then ask the user before the lender is swapped. I call it DopasujDoBazy, and it takes the same IOknoGlowneView that Encja takes, because everything it needs is already there.

The simplest alternative is a separate check that repeats the four lookups and leaves Encja alone. I reject it because there would be two copies of the matching rules, and the warning would be worthless the day one copy changed. So the lookups move into DopasujDoBazy, and Encja calls it first and builds the record from its results. The answer given before conversion and the conversion itself then rest on the same code.

Another option is to throw from Encja when a reference is missing. That would turn debts that convert today into failures, and a synchronization that meets one unknown savings entry would probably stop halfway. The fallbacks have to remain, and the caller has to be the one who decides whether they are acceptable. For the same reason I leave the rebuilt record's values alone and only add information beside them.

For the answer I choose a flags enum, BrakujacePowiazaniaWierzytelnosci, with Brak, Osoba, Oszczednosc, Waluta and HistoriaImportu. Several references can be missing at once, so a single value or a bool is not enough. A ready-made sentence would force one language and one wording on every screen, while flags let the caller treat a lost lender more seriously than a lost import entry.

Between DopasujDoBazy and Encja I need to carry three local ids: person, savings and import. They become private nullable integers, null meaning no match. Newtonsoft.Json does not serialize private fields by default, so the JSON keeps its present shape. The names need no new storage, since NazwaOsoby, NazwaOszczednosci, WalutaNazwaKultury and WalutaSkrot are already there and already excluded from the JSON. Encja calls DopasujDoBazy every time, so it never works from ids matched against an older state of the collections.

Take a debt whose lender GUID is "a1" and savings GUID is "b2", neither known locally, with IdWaluta 5 matching a currency abbreviated PLN, no import GUID, and a logged-in user whose IdOsoba is 3. Under the present lines the record gets IdOsobaPozyczajaca 3, IdOszczednosc -1 and WalutaSkrot "PLN", and nothing says that two references were dropped. Under the new lines the record has the same three values, while DopasujDoBazy returns Osoba | Oszczednosc and the debt's own WalutaSkrot becomes "PLN".

Now take a debt where "a1" belongs to a local person with IdOsoba 12 and "b2" to savings with id 7. The present lines give 12 and 7 in the record, and so do the new ones, through the stored ids. DopasujDoBazy returns Brak, and the object now carries the person's and the savings entry's names. The person's name in the record still falls back to the logged-in user's name if the matched person has none, because NazwaOsoby is null in that case just as osoba?.NazwaWyswietlana is today.

The delicate case is a reference that was never set. A debt need not be tied to savings or come from an import, and a null GUID there is not a loss. So savings and import are reported only when the GUID is non-empty and the lookup fails, and the currency only when IdWaluta has a value. The person is different: Encja always needs a lender and substitutes the logged-in user when none matches, so an unmatched person is reported even if the GUID itself is absent. The lookups keep their conditions as they are, so a null GUID would still match a local entry that also lacks one, as it does now.

There is one visible side effect. Calling Encja now changes the display names on the object it is called on, and a name becomes null when its reference has no local match. The presenter creates debt objects from live records with the same kind of view, so for those the names should come out as they were, though that is an inference. For debts read from JSON it is a plain gain, and any text built from WalutaSkrot can show the currency once matching has run. The formatted number is not touched, because a local id for the debt is not part of this matching.

The comments need to follow. The header says what Encja does with the GUIDs, so it should say where the matching now happens and that missing references are reported. The summary on FromJson states that ignored properties are not filled, which remains true, but it should tell the reader how the names get their values. The summary on Encja keeps its description of the fallbacks, which still hold, and gains a sentence on the refreshed names. FromJson keeps its signature, so the trash entry's call compiles as before.

A test should pin three things. First, the record from Encja has the same values for matched and unmatched references, including 3 and -1 from the first example. Second, DopasujDoBazy returns the exact combination of flags for several missing references, Brak when all match, and no savings or import flag when those GUIDs are null and nothing matches. Third, a debt read through FromJson has its names after matching, and serializing it again produces the same JSON as before. Wiring the result into a prompt belongs to the calling screens and can follow separately.

@@ -5,7 +5,9 @@
  * found in the collections of the main-window view. Encja reverses this against the receiving
  * side's collections, mapping GUIDs back to local integer ids. Display-only names and the
  * formatted number are marked JsonIgnore, so they are not part of the JSON. The currency travels
- * as its integer id, not as a GUID.
+ * as its integer id, not as a GUID. The matching itself is done by DopasujDoBazy, which also
+ * fills the display names from the local collections and reports the references that have no
+ * local counterpart.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,34 @@
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
 {
 	/// <summary>
+	/// References of a received debt that have no counterpart in the local database. Several can be
+	/// missing at once, so the values are combined as flags.
+	/// </summary>
+	[Flags]
+	public enum BrakujacePowiazaniaWierzytelnosci
+	{
+		Brak = 0,
+		/// <summary>
+		/// The lending person; Encja puts the logged-in user in this place.
+		/// </summary>
+		Osoba = 1,
+		Oszczednosc = 2,
+		Waluta = 4,
+		HistoriaImportu = 8
+	}
+
+	/// <summary>
 	/// Klasa używana przy synchronizacji bazy.
 	/// </summary>
 	public class WierzytelnoscSync : EncjaBazowa
 	{
+		#region [+] Pola
+		// Local integer ids found by DopasujDoBazy; null means that nothing matched.
+		private int? idLokalnejOsoby;
+		private int? idLokalnejOszczednosci;
+		private int? idLokalnejHistoriiImportu;
+		#endregion [+] Pola
+
 		#region [+] Konstruktor
 		/// <summary>
 		/// Konstruktor.
@@ -113,16 +139,14 @@
 		/// Rebuilds a vWierzytelnosc for the local database by resolving each received GUID against
 		/// the local collections. A person who is not found falls back to the logged-in user, an
 		/// unmatched savings GUID gives IdOszczednosc -1, and an unmatched import gives null. The
-		/// group id is always taken from the logged-in user, never from the received data.
+		/// group id is always taken from the logged-in user, never from the received data. The
+		/// display names of this object are refreshed on the way; call DopasujDoBazy beforehand to
+		/// learn which references would be replaced.
 		/// </summary>
 		public override Encja Encja(IOknoGlowneView wszystkieDane)
 		{
-			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsobaPozyczajaca);
-			var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
-			// Currency is matched by its integer id rather than a GUID; if no local currency has
-			// that id, the culture name and abbreviation end up null.
-			var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
-			var import = wszystkieDane.HistoriaImportow.FirstOrDefault(f => f.GUID == IdHistoriaImportu);
+			// Always matched anew, so that ids from an earlier state of the collections are not used.
+			DopasujDoBazy(wszystkieDane);
 
 			return new vWierzytelnosc
 			{
@@ -159,20 +183,66 @@
 				Status = (StatusWierzytelnosci)Status,
 				Zalacznik = Zalacznik,
 				DataModyfikacji = DataModyfikacji,
-				IdOsobaPozyczajaca = osoba?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
-				OsobaPozyczajacaNazwaWyswietlana = osoba?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana,
+				IdOsobaPozyczajaca = idLokalnejOsoby ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
+				OsobaPozyczajacaNazwaWyswietlana = NazwaOsoby ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana,
 				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
-				IdOszczednosc = oszczednosc?.IdOszczednosc ?? -1,
-				NazwaOszczednosci = oszczednosc?.Nazwa,
-				WalutaNazwaKultury = waluta?.NazwaKultury,
-				WalutaSkrot = waluta?.Skrot,
-				IdHistoriaImportu = import?.IdHistoriaImportu
+				IdOszczednosc = idLokalnejOszczednosci ?? -1,
+				NazwaOszczednosci = NazwaOszczednosci,
+				WalutaNazwaKultury = WalutaNazwaKultury,
+				WalutaSkrot = WalutaSkrot,
+				IdHistoriaImportu = idLokalnejHistoriiImportu
 			};
 		} // Encja(IOknoGlowneView)
 
 		/// <summary>
+		/// Matches the references with the local collections, sets the display names to the local
+		/// ones (null when nothing matched) and returns the references without a local counterpart.
+		/// Savings, currency and import are reported only if the debt refers to them; an unmatched
+		/// person is always reported, because Encja needs a lender.
+		/// </summary>
+		public BrakujacePowiazaniaWierzytelnosci DopasujDoBazy(IOknoGlowneView wszystkieDane)
+		{
+			var brakujace = BrakujacePowiazaniaWierzytelnosci.Brak;
+
+			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsobaPozyczajaca);
+			idLokalnejOsoby = osoba?.IdOsoba;
+			NazwaOsoby = osoba?.NazwaWyswietlana;
+			if (osoba == null)
+			{
+				brakujace |= BrakujacePowiazaniaWierzytelnosci.Osoba;
+			} // if (osoba == null)
+
+			var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
+			idLokalnejOszczednosci = oszczednosc?.IdOszczednosc;
+			NazwaOszczednosci = oszczednosc?.Nazwa;
+			if (oszczednosc == null && !string.IsNullOrEmpty(IdOszczednosc))
+			{
+				brakujace |= BrakujacePowiazaniaWierzytelnosci.Oszczednosc;
+			} // if (oszczednosc == null && ...)
+
+			// Currency is matched by its integer id rather than a GUID.
+			var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
+			WalutaNazwaKultury = waluta?.NazwaKultury;
+			WalutaSkrot = waluta?.Skrot;
+			if (waluta == null && IdWaluta.HasValue)
+			{
+				brakujace |= BrakujacePowiazaniaWierzytelnosci.Waluta;
+			} // if (waluta == null && ...)
+
+			var import = wszystkieDane.HistoriaImportow.FirstOrDefault(f => f.GUID == IdHistoriaImportu);
+			idLokalnejHistoriiImportu = import?.IdHistoriaImportu;
+			if (import == null && !string.IsNullOrEmpty(IdHistoriaImportu))
+			{
+				brakujace |= BrakujacePowiazaniaWierzytelnosci.HistoriaImportu;
+			} // if (import == null && ...)
+
+			return brakujace;
+		} // DopasujDoBazy(IOknoGlowneView)
+
+		/// <summary>
 		/// Delegates to the base class's generic deserializer; properties marked JsonIgnore have no
-		/// JSON key to be filled from.
+		/// JSON key to be filled from. The person, savings and currency names stay empty until
+		/// DopasujDoBazy or Encja is called.
 		/// </summary>
 		public static WierzytelnoscSync FromJson(string json)
 		{
